A simulation alteration in XML can name only one descriptor through DescriptorReference. When an effect is made of several descriptors, the author must repeat the alteration once per descriptor, and nothing keeps the copies together. Let one alteration carry further descriptors through an optional comma-separated AdditionalDescriptorReferences attribute. They should be applied and removed with the main one, with at most one refresh per call. If an extra is unknown, or is serializable when applied, the whole alteration should be refused with a warning. Other code should be able to read the resolved extras. Existing definitions must behave as they do today.

The alteration holds one cached `SimulationDescriptor` and one reference string, read from XML by the property whose setter assigns `SimulationDescriptorReference`. Applying it adds that single descriptor to the entity, and removing it takes the same one away. An effect built from three descriptors therefore needs three alterations, each with its own reference and its own outcome.

The cost of that is partial effects. If one of three sibling alterations names a serializable descriptor, the apply path warns and returns for that one alone, while the other two go through. The entity then carries two thirds of an effect, and the only trace is a warning about one name. Nothing in the data says that the three belong together.

Refreshing is the second reason to group them. With `refresh` true, each alteration ends in its own `simulationObjectWrapper.Refresh(false)`, or in `SimulationObject.Refresh()` on the provider side. A caller can pass false and refresh later, and the comment in the apply path describes exactly that use. An effect that is conceptually one alteration should not depend on the caller batching it, though.

I keep `DescriptorReference` as it is and put the extras in a separate optional attribute. Letting the existing attribute accept a comma-separated list looks shorter, but it changes the meaning of a string that is mirrored directly into `SimulationDescriptorReference`. It also leaves the singular `SimulationDescriptor` property without a clear answer. `OutpostActionDefinition` yields that property for each alteration it walks through, so it has to keep returning one descriptor, the main one.

The new attribute is stored as the raw string and split only when the descriptors are resolved. Whatever the author writes is what comes back if the definition is serialized, and an absent attribute stays null, which the XML serializer normally leaves out. The alternative is an array of `StaticString` with a string mirror beside it. That needs parsing in a setter and joining in a getter for no gain, since nothing here needs the individual references before the lookup.

Resolution lives in a read-only property, `AdditionalSimulationDescriptors`, which returns an array in the order of the list. With no attribute it returns an empty array before touching the database, so a definition written today triggers no extra lookup. Otherwise it fetches the database the way the rest of the class probably does, logs an error if it is not loaded or lacks a name, and returns null. I make the property public because code that describes an alteration may want the extras as well.

Only a complete result goes into the cache field. If the second of two names is missing, the first is not remembered, and the next call tries again and logs again. Caching a shortened array would turn a data mistake into a permanent partial effect after a single message. Once the array is complete it is kept even if the attribute is assigned another value later, which is the same rule the comment on the existing `descriptor` field states.

A null array stops both methods with a warning before they touch the entity. I considered skipping the unknown entry and applying the rest, but that recreates the partial effect that grouping is meant to avoid. The main descriptor is held back too in this case, which is a deliberate consequence for anyone who adds the attribute with a misspelt name. Definitions without the attribute never reach that branch.

The serializable check has to cover the extras for the same reason it covers the main descriptor. It runs over the whole array before the first `AddDescriptor` call, so a bad entry at the end of the list cannot leave earlier ones on the entity. The warning text is the existing one with the offending descriptor's name filled in. Removal has no such check for the main descriptor after its null test, and I leave it that way for the extras, so the two kinds are treated alike.

Take a definition with `DescriptorReference` set to "OutpostBonus" and the extras set to "OutpostUpkeep, OutpostVision", applied to a wrapper with `refresh` true. Under the present lines only OutpostBonus is added, followed by one `Refresh(false)`, because the class has no member for the second attribute. With the new lines the split gives "OutpostUpkeep" and " OutpostVision", trimming drops the leading space, and three `AddDescriptor` calls are followed by one refresh. With `refresh` false the same three are added and nothing is refreshed. If OutpostVision turns out to be serializable, nothing is added at all and the warning names it.

A second input is the sloppy list " , OutpostVision,". It splits into a blank, the name and an empty string, and the blank entries are skipped, so the array holds exactly one descriptor. A list made only of commas gives an empty array, and the alteration then acts on the main descriptor alone. I do not filter duplicates. A name listed twice is passed on twice, much as two separate alterations with the same reference do now, and what the simulation object makes of that is its own affair.

The two entity paths need the same treatment. The wrapper overload takes a second argument, and I pass false for the extras just as the main call does. On the provider side the one-argument form is used. In removal, the silent return for a wrapper whose `SimulationObject` is null stays ahead of every removal call, so the extras fall under it as well. In all four places the loop sits between the main call and the `refresh` test, which is what keeps it to a single refresh.

One limit is worth stating. `OutpostActionDefinition` keeps yielding only the main descriptor, so whatever consumes that sequence does not learn about the extras. Probably it feeds some description of the action, in which case an author who moves descriptors into the new attribute may want them to show up there. That is a separate decision for that class, and the public property gives it what it needs without changing what it receives today.

Tests should pin down the unchanged case first: with no attribute, one descriptor is added or removed and the refresh follows the flag. Then, for both a wrapper and a provider, they should check that the listed descriptors arrive in order after the main one, that a single refresh happens when asked, and that removal takes all of them away. An unknown name must leave the entity untouched on apply and on remove, and a serializable one must leave it untouched on apply. The list with stray spaces and commas deserves its own case, as does a lookup that fails once and succeeds later, since that proves an incomplete result is not cached.

@@ -4,9 +4,12 @@
  * in a field. ApplyAlteration and RemoveAlteration both try the entity first as a
  * SimulationObjectWrapper and otherwise fall back to an ISimulationObjectProvider that has a
  * simulation object. They refresh afterwards only when asked, and entities with neither get a
- * warning.
+ * warning. Further descriptors can be listed in the optional AdditionalDescriptorReferences
+ * attribute; they are applied and removed together with the main one, before the same refresh, and
+ * the alteration does nothing at all when one of them cannot be resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -22,6 +25,13 @@
     /// database again, even if the reference is later set to another value.
     /// </summary>
     private SimulationDescriptor descriptor;
+
+    /// <summary>
+    /// Cache for the resolved additional descriptors, kept under the same rule as the one above;
+    /// it stays null until every listed reference has been found.
+    /// </summary>
+    private SimulationDescriptor[] additionalDescriptors;
+
     public SimulationEntityAlterationDefinition()
         : base()
     { }
@@ -72,6 +82,62 @@
     }
 
     /// <summary>
+    /// Optional comma-separated references of the descriptors that go along with the main one.
+    /// Spaces around a reference and empty entries are ignored.
+    /// </summary>
+    [XmlAttribute(AttributeName = "AdditionalDescriptorReferences")]
+    public string AdditionalDescriptorReferences { get; set; }
+
+    /// <summary>
+    /// Descriptors named by AdditionalDescriptorReferences, in the same order. Empty when there is
+    /// none; null, with an error logged, when the database is not loaded or lacks one of them.
+    /// </summary>
+    [XmlIgnore]
+    public SimulationDescriptor[] AdditionalSimulationDescriptors
+    {
+        get
+        {
+            if (this.additionalDescriptors != null)
+                return this.additionalDescriptors;
+
+            if (string.IsNullOrEmpty(this.AdditionalDescriptorReferences))
+            {
+                this.additionalDescriptors = new SimulationDescriptor[0];
+                return this.additionalDescriptors;
+            }
+
+            IDatabase<SimulationDescriptor> simulationDescriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
+            if (simulationDescriptorDatabase == null)
+            {
+                Game.LogError("The simulation descriptor database is not loaded.");
+                return null;
+            }
+
+            List<SimulationDescriptor> resolvedDescriptors = new List<SimulationDescriptor>();
+            foreach (string entry in this.AdditionalDescriptorReferences.Split(','))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                    continue;
+
+                StaticString reference = trimmedEntry;
+                SimulationDescriptor resolvedDescriptor;
+                if (!simulationDescriptorDatabase.TryGetValue(reference, out resolvedDescriptor))
+                {
+                    Diagnostics.LogError(Diagnostics.Flags.Simulation, "Can't retrieve the additional simulation descriptor {0} from database.", reference);
+                    return null;
+                }
+
+                resolvedDescriptors.Add(resolvedDescriptor);
+            }
+
+            // Only a complete list is cached, so a failed lookup is tried again on the next call.
+            this.additionalDescriptors = resolvedDescriptors.ToArray();
+            return this.additionalDescriptors;
+        }
+    }
+
+    /// <summary>
     /// Refuses serializable descriptors with a warning. A null entity takes the fallback path and
     /// ends in the no-simulation-object warning, since casting null with as gives null.
     /// </summary>
@@ -89,13 +155,36 @@
             return;
         }
 
+        SimulationDescriptor[] additionalSimulationDescriptors = this.AdditionalSimulationDescriptors;
+        if (additionalSimulationDescriptors == null)
+        {
+            Diagnostics.LogWarning(Diagnostics.Flags.Simulation, "Can't apply the simulation entity alteration because its additional descriptors can't be resolved.");
+            return;
+        }
+
+        // Every descriptor is checked before the first one is added, so the entity never receives
+        // only a part of them.
+        foreach (SimulationDescriptor additionalDescriptor in additionalSimulationDescriptors)
+        {
+            if (additionalDescriptor.IsSerializable)
+            {
+                Diagnostics.LogWarning(Diagnostics.Flags.Simulation, "{0} should not be applied as an Alteration as it is Serializable.", additionalDescriptor.Name);
+                return;
+            }
+        }
+
         SimulationObjectWrapper simulationObjectWrapper = gameEntity as SimulationObjectWrapper;
         if (simulationObjectWrapper != null)
         {
-            // The wrapper receives the descriptor through its own AddDescriptor; Refresh is called
+            // The wrapper receives the descriptors through its own AddDescriptor; Refresh is called
             // only when refresh is true, so several alterations can be added before a single
             // refresh.
             simulationObjectWrapper.AddDescriptor(this.SimulationDescriptor, false);
+            foreach (SimulationDescriptor additionalDescriptor in additionalSimulationDescriptors)
+            {
+                simulationObjectWrapper.AddDescriptor(additionalDescriptor, false);
+            }
+
             if (refresh)
             {
                 simulationObjectWrapper.Refresh(false);
@@ -107,6 +196,11 @@
             if (simulationObjectProvider != null && simulationObjectProvider.SimulationObject != null)
             {
                 simulationObjectProvider.SimulationObject.AddDescriptor(this.SimulationDescriptor);
+                foreach (SimulationDescriptor additionalDescriptor in additionalSimulationDescriptors)
+                {
+                    simulationObjectProvider.SimulationObject.AddDescriptor(additionalDescriptor);
+                }
+
                 if (refresh)
                 {
                     simulationObjectProvider.SimulationObject.Refresh();
@@ -133,6 +227,13 @@
         if (this.SimulationDescriptor == null)
         {
             Diagnostics.LogWarning(Diagnostics.Flags.Simulation, "Can't remove the simulation entity alteration because there is no descriptor set.");
+            return;
+        }
+
+        SimulationDescriptor[] additionalSimulationDescriptors = this.AdditionalSimulationDescriptors;
+        if (additionalSimulationDescriptors == null)
+        {
+            Diagnostics.LogWarning(Diagnostics.Flags.Simulation, "Can't remove the simulation entity alteration because its additional descriptors can't be resolved.");
             return;
         }
 
@@ -148,6 +249,11 @@
             else
             {
                 simulationObjectWrapper.RemoveDescriptor(this.SimulationDescriptor);
+                foreach (SimulationDescriptor additionalDescriptor in additionalSimulationDescriptors)
+                {
+                    simulationObjectWrapper.RemoveDescriptor(additionalDescriptor);
+                }
+
                 if (refresh)
                 {
                     simulationObjectWrapper.Refresh(false);
@@ -160,6 +266,11 @@
             if (simulationObjectProvider != null && simulationObjectProvider.SimulationObject != null)
             {
                 simulationObjectProvider.SimulationObject.RemoveDescriptor(this.SimulationDescriptor);
+                foreach (SimulationDescriptor additionalDescriptor in additionalSimulationDescriptors)
+                {
+                    simulationObjectProvider.SimulationObject.RemoveDescriptor(additionalDescriptor);
+                }
+
                 if (refresh)
                 {
                     simulationObjectProvider.SimulationObject.Refresh();
